Pressing the login button with a user id or password shorter than six characters sends nothing, yet still locks the button. A player who notices the mistake and fixes it straight away gets no response until the lock times out five seconds later.

The lock should mean that a login is really on its way. A refused press must leave the button usable at once. Any login that is sent should hold the button, including one sent by calling SendLoginMessage directly, which today does not lock it. The six-character minimum, the five-second timeout and early unlocking stay as they are.

The lock exists to stop a second login from going out while the first is unanswered. The comment on bIsLock says as much: it is true while a login is pending, Update clears it after five seconds, and ReturnFun or UnLock clear it sooner. The click handler does not keep to that. It stores Time.time in fTime and sets bIsLock to true before it looks at the input, and only then checks the lengths of the id and the password. Both checks can return, and neither undoes the lock.

So after a refused click the flag claims a pending login that was never sent. No reply can arrive to clear it, because no request went out. Unless something else calls UnLock, the only way out is the timeout. The player sees a button that does nothing, corrects the field, presses again and still gets nothing, with no message in either case to explain the difference.

Take an id of "abc" and a password of "secret1", clicked at time 10. Today fTime becomes 10, bIsLock becomes true, and the length of 3 fails the check. The player completes the id to "abcdef" and clicks at time 12. That click is dropped because the lock is held, and the button only opens once the five seconds counted from 10 are over. With the new order the click at 10 changes neither field, and the click at 12 passes both checks, sets fTime to 12, takes the lock and sends.

A short password goes the same way. With the id "player03" and the password "12345" the id passes, the password's 5 characters do not, and today the button is locked although nothing was sent. Afterwards the same click simply returns. The bound itself does not move: both comparisons are still less than 6, so exactly six characters is still accepted in either field, and an empty field is still refused.

The smallest repair is to set the flag in the click handler just after the checks. Clearing it again inside each refusal would also work, but every refusal added later would have to remember to do it. I prefer to take the lock where the credentials leave, right before the call on the game manager in SendLoginMessage. That method is public, and a caller that uses it without the button sends a login without taking the lock. The button then stays open during a pending login, which is the same mismatch seen from the other side. Tying the lock to the send settles both with one rule.

The lock has to be taken before the call and not after it. If the reply is ever handled during the call itself, ReturnFun or UnLock would clear a flag that has not been set yet, and setting it afterwards would leave the button blocked for a login that is already answered. Taking it first keeps today's order for the normal click, where the flag is also set before anything is sent. Saving the id and password still follows the send, as it does now.

SendLoginMessage does not itself refuse to run while the lock is held. It never has, and a direct caller probably has its own reason to send, so I leave that alone. A second direct send therefore goes out as before and starts the five seconds again from its own time, which is sensible because the newest login is the one being waited for. What such a caller will notice is that the login button now stays blocked after the send until the reply or the timeout.

Setting the flag and the time belongs together, since a lock with an old fTime could expire almost immediately. I put the two assignments in a small private method next to UnLock, so that taking and releasing sit side by side. With the lock gone from the click handler, the two length checks have the same outcome, so one condition covers both. The id is still checked first, and a refusal still just returns without a message.

Several comments describe the old order and have to follow. The summary at the top says the button takes the lock and then checks the fields, and the comment in the click handler states outright that a short input leaves the button locked. Both would become false. The comment on bIsLock should say which event sets it, and fTime deserves a line saying what time it holds. Registration code calls SaveInCofig on this class, and that call does not pass through any of this.

A test should pin down that a click with a three-character id sends nothing, and that a click with a valid id straight afterwards, with no time passing, sends exactly one login. A second click right after that must send nothing, and after UnLock a click must send again. The same pair of clicks with a short password is worth having, along with six characters in both fields as the boundary. One more case should call SendLoginMessage directly and check that a following click is held back.

@@ -1,9 +1,10 @@
 /*
  * Runs the login panel. On Awake it fills the user id, and a masked password, from PlayerPrefs
- * according to two remember flags, then shows the panel. The login button takes a lock that clears
- * after five seconds, requires both fields to be at least six characters, and sends the
- * credentials through the game manager before saving them. ReturnFun clears the lock when the
- * reply arrives. Remember-password can only be on while remember-user-id is on, and a password is
+ * according to two remember flags, then shows the panel. The login button requires both fields to
+ * be at least six characters and then sends the credentials through the game manager before saving
+ * them. Sending takes a lock that blocks the button and clears after five seconds; a refused click
+ * takes no lock. ReturnFun clears the lock when the reply arrives. Remember-password can only be
+ * on while remember-user-id is on, and a password is
  * stored only while its flag is YES.
  */
 using UnityEngine;
@@ -36,10 +37,14 @@
     private string sPasswordHide = string.Empty;
     private string sPassword = string.Empty;
     /// <summary>
-    /// True while a login is pending. Update clears it after five seconds, and ReturnFun or UnLock
-    /// clear it sooner.
+    /// True while a login is pending. SendLoginMessage sets it just before the credentials go out,
+    /// so a refused click leaves it false. Update clears it after five seconds, and ReturnFun or
+    /// UnLock clear it sooner.
     /// </summary>
     private bool bIsLock = false;
+    /// <summary>
+    /// Time of the send that took the lock, from which Update counts the five seconds.
+    /// </summary>
     private float fTime = 0;
     void Update() {
         if (bIsLock)
@@ -173,19 +178,12 @@
         {
             return ;
         }
-        // The lock is taken before the length checks. A too-short id or password therefore leaves
-        // the button locked until the five-second timeout or UnLock.
-        fTime = Time.time;
-        bIsLock = true;
-        if (GetUserId().Length < 6)
-        {
-             
-              return;
-        }
-        
-        if (GetPassword().Length < 6)
-        {
-           return;
+        // A click while the lock is held has already returned above. A click with a too-short id
+        // or password returns here without taking the lock, so the corrected input can be sent
+        // at once.
+        if (GetUserId().Length < 6 || GetPassword().Length < 6)
+        {
+            return;
         }
         SendLoginMessage();
     }
@@ -203,6 +201,9 @@
         {
             sPassword1 = GetPassword();
         }
+        // The lock is taken before the send, so that a reply handled during the call can still
+        // clear it.
+        TakeLock();
         Client.GetGameMgr().SendLoginMessage(new string[] {GetUserId() ,sPassword1 });
         // Saves the id together with the password that was actually sent.
         SaveInCofig(GetUserId(),sPassword1);
@@ -261,6 +262,19 @@
 
     #region 其他
 
+    /// <summary>
+    /// Marks a login as pending and starts the five seconds that Update counts. Another send
+    /// while the lock is held starts them again.
+    /// </summary>
+    private void TakeLock()
+    {
+        fTime = Time.time;
+        bIsLock = true;
+    }
+
+    /// <summary>
+    /// Opens the login button again without waiting for the five seconds.
+    /// </summary>
     public void UnLock()
     {
         bIsLock = false;
